The indoor condition grid sets its row count and read-only shading once, when the dialog first loads. If the number of master rows changes while the dialog is in use, a reset refreshes the cell contents but leaves the old layout. New master rows then look editable and use up the space for user conditions, and after a decrease some user rows are shaded as master data. Row count and shading should follow the current master data whenever the grid is refreshed, always leaving 100 user rows. When the master count is unchanged, the rows should be left as they are.

The grid has two kinds of rows: master rows at the top, shaded to show that they are fixed, and 100 rows below them for the user's own conditions. Both the total and the shading derive from `vm.IndoorConditionGrid.MasterDataCount`. Today that property is read for the layout only inside the first-load block, where `RowCount` is assigned and `GridTools.SetRowsBackground` is called. The contents are refreshed far more often: `UpdateGrid(null)` runs on every Loaded and again when the view model announces a reset.

So contents and layout can drift apart. Take 20 master rows at first load: the grid gets 120 rows with the first 20 shaded. If the master data then grows to 23 and a reset arrives, `UpdateGrid(null)` runs against a grid that still has 120 rows and 20 shaded ones. Rows at index 20, 21 and 22 hold master data but look like user rows, and only 97 rows remain for the user. In the other direction, going from 20 to 17 leaves three user rows wearing the master shading, with 103 rows below the master data instead of 100.

I can't tell from this code how often the count really changes during a dialog's lifetime; it probably depends on what the view model does before it raises the reset. But the reset exists to say that everything should be read again, and the row layout is the one derived thing in this view that ignores it. Making the layout follow is right whether the change is common or rare.

The fix is to gather the sizing and shading into one method, `UpdateRowLayout`, and call it ahead of each `UpdateGrid(null)`. The order matters: rows have to exist before the grid control fills them. The first load keeps its own call before the `EditGridControl` is constructed, because the control receives a fully sized grid today and may well look at the row count when it is created or when its handlers are attached.

A simpler option is to repeat the two layout statements in the reset handler. I decide against that because the read-only choice and the row arithmetic would then live in two places, and because it does nothing about a decrease: shading 17 rows from row 0 doesn't take the shading off rows 17 to 19. Rebuilding the whole `EditGridControl` on reset is the other extreme. It would mean a second `AddEventHandler` on the same grid, and the first-load guard is there precisely to prevent that.

For the decrease I shorten the grid to the new master count first and then extend it to the full size. Going from 20 to 17, `RowCount` becomes 17 and then 117, so everything from row 17 down is created anew, and the shading call covers only rows 0 to 16. This relies on the grid discarding a row's background along with the row, which is how spreadsheet-style grids normally behave but still has to be checked with the real control. An increase needs no such step: from 20 to 23 the grid goes straight to 123 rows, and the first 23 are shaded, the earlier 20 among them.

Rebuilding rows is only acceptable if it happens when it is needed. Most resets probably leave the master count alone, and disturbing the selection or scroll position for those would be a step backwards. I therefore remember the count that the current layout was made for in `laidOutMasterCount` and return early when it matches. It starts at -1, a value no real count can have, so the first call always performs the layout, even with zero master rows, and never takes the shortening branch.

The read-only case keeps its rule: when `isReadOnly` is true the shading covers `indoorGrid.RowCount`, the whole grid. Because that is read after the new size is assigned, growing from 20 to 23 master rows shades all 123 rows, including the three at the end that didn't exist before. Since `isReadOnly` is fixed for the window, it doesn't need to take part in the comparison with the remembered count.

There is also the timing of the reset. It could reach the handler before the grid control exists, which is why the present code uses `gridControl?.UpdateGrid(null)`. I keep that protection but widen it to cover both calls, so an early reset leaves the layout to the first-load block. On a later Loaded the layout is checked too, because the contents are refreshed there and the count may have moved in the meantime. On the very first Loaded that second call finds a matching count and does nothing.

One risk deserves a look by hand. On a reset the row count now changes while the grid control's handlers are attached, whereas until now it was only assigned before the control was created. If `EditGridControl` keeps state per row, or reacts to the active cell vanishing, a decrease is where it would show. The user's conditions themselves should be safe, as they probably live in the view model's grid and are written back by the `UpdateGrid(null)` that follows.

A test should open the window with 20 master rows and check 120 rows with 20 shaded, then raise a reset with 23 and expect 123 and 23, then with 17 and expect 117 and 17, with rows 17 to 19 unshaded. The same sequence with the read-only flag should end with every row shaded each time. A reset with the count unchanged should leave row count and shading alone while the contents are still refreshed.

@@ -4,7 +4,8 @@
  * master rows plus 100 user rows, shades the rows, and attaches an EditGridControl. Every load
  * then refreshes the grid, loads its settings and adds its command bindings, and unload calls
  * UnloadSetting. A reset notification from the view model rebinds the DataContext and refreshes
- * the grid.
+ * the grid. Before each refresh the row count and the shading are brought in line with the
+ * current number of master rows, so the 100 user rows always follow directly below them.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,12 @@
         private readonly bool isReadOnly;
         private IndoorConditionViewModel vm;
         private EditGridControl<IndoorConditionViewModel.IndoorCondition> gridControl;
+
+        /// <summary>
+        /// The master-data count that the current row count and shading were made for. It is -1
+        /// until the first layout, so that even a count of 0 is laid out once.
+        /// </summary>
+        private int laidOutMasterCount = -1;
 
         /// <param name="isReadOnly">マスターデータのファイルを他で開いていて保存できないとき true</param>
         public IndoorConditionView(bool isReadOnly)
@@ -57,11 +64,9 @@
                     // Any underscore in an enum name is shown as a space in the column header.
                     indoorGrid.ColumnHeader[0, col].Value = headers[col].Replace('_', ' ');
                 }
-                // For example, 20 master rows give a grid of 120 rows.
-                indoorGrid.RowCount = vm.IndoorConditionGrid.MasterDataCount + UserRowCount;
-                // The shading starts at row 0. It covers the master-data count normally, or the
-                // full row count when the grid is read-only.
-                GridTools.SetRowsBackground(indoorGrid, 0, isReadOnly ? indoorGrid.RowCount : vm.IndoorConditionGrid.MasterDataCount);
+                // The rows are laid out before the grid control is created, so that the control
+                // receives a grid of the full size.
+                UpdateRowLayout();
 
                 gridControl = new EditGridControl<IndoorConditionViewModel.IndoorCondition>(indoorGrid, vm.IndoorConditionGrid, true);
                 gridControl.AddEventHandler();
@@ -69,10 +74,41 @@
             // This block runs on every Loaded, not only the first.
             if (gridControl != null)
             {
+                // The master data may have changed since the previous Loaded. On the first one the
+                // layout is already current and this call does nothing.
+                UpdateRowLayout();
                 gridControl.UpdateGrid(null);
                 gridControl.LoadSetting();
                 gridControl.AddCommandBindings();
             }
+        }
+
+        /// <summary>
+        /// 行数と背景色を現在のマスターデータの行数に合わせる。
+        /// マスターデータの行数が前回と同じときは何もしない。
+        /// </summary>
+        private void UpdateRowLayout()
+        {
+            int masterCount = vm.IndoorConditionGrid.MasterDataCount;
+            if (masterCount == laidOutMasterCount)
+            {
+                return;
+            }
+
+            if (masterCount < laidOutMasterCount)
+            {
+                // Some shaded rows become user rows. Cutting the grid off below the master rows
+                // discards them, and they are created again without shading by the next line.
+                indoorGrid.RowCount = masterCount;
+            }
+            // For example, 20 master rows give a grid of 120 rows.
+            indoorGrid.RowCount = masterCount + UserRowCount;
+
+            // The shading starts at row 0. It covers the master-data count normally, or the
+            // full row count when the grid is read-only.
+            GridTools.SetRowsBackground(indoorGrid, 0, isReadOnly ? indoorGrid.RowCount : masterCount);
+
+            laidOutMasterCount = masterCount;
         }
 
         private void this_Unloaded(object sender, RoutedEventArgs e)
@@ -91,7 +127,14 @@
                 object tmp = DataContext;
                 DataContext = null;
                 DataContext = tmp;
-                gridControl?.UpdateGrid(null);
+                // A reset that arrives before the grid control was created needs no work here,
+                // because the first Loaded lays out and fills the grid.
+                if (gridControl != null)
+                {
+                    // The rows must exist before they are filled.
+                    UpdateRowLayout();
+                    gridControl.UpdateGrid(null);
+                }
             }
         }
 
